The zip tests repeat the same plumbing in several places. Two tests build a fresh temp folder name inline. Two tests pull the first entry out with ExtractFirstFile, each in its own way: one through a StreamReader, one by copying into a MemoryStream twice. The data-descriptor test builds its hand-written archive inline, so that one long method mixes byte layout with assertions. The tests should read as what they check, share one way of draining the first entry, and keep the hand-built archive layout in one readable place. Every existing check must stay at least as strict.

The test class has four facts, and most of what makes them long is setup rather than assertions. The same expression, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), appears in two places. In CreatesSavesReopensAndExtractsArchive it names the folder for ExtractTo. In ExtractToRefusesEntryOutsideFolder it sits inside the lambda given to Assert.Throws, where it makes a one-line assertion wrap far past the usual width. Both places mean the same thing, "a folder that does not exist yet", and a small helper with that name says so.

The bigger duplication is around ExtractFirstFile. ExtractFirstFileInflatesDeflatedEntry wraps the returned stream in a StreamReader and compares ReadToEnd against the original text. ExtractFirstFileStopsAtDataDescriptorOfStoredEntry calls ExtractFirstFile twice, once over a MemoryStream and once over a TrickleStream. Each call copies into its own new MemoryStream and compares the ToArray result with data. That is three spellings of one operation: run ExtractFirstFile on a source and collect every byte the entry stream gives. Neither of the two calls in the descriptor test disposes the stream ExtractFirstFile returns. The StreamReader in the deflated test does. I want one helper that takes a Stream, disposes the entry stream in a using block, copies it into a MemoryStream, and returns the bytes. All three call sites can then use it.

For the deflated test I will compare bytes instead of strings. The entry went in through the byte overload of AddFile as Encoding.ASCII.GetBytes(text), so the expected output is exactly those 22000 bytes. Comparing Encoding.ASCII.GetBytes(text) with the extracted array is at least as strict as the StreamReader comparison. It is arguably stricter, because StreamReader silently detects and drops a byte order mark, and a byte comparison would not. If the first file comes back as 22000 ASCII bytes of "first file " repeated, both forms pass. If "second" from b.txt leaked onto the end, the string form would see "…first file second" and the byte form would see 6 extra bytes, so both fail. The comment explaining that only the first entry comes out stays right above the assertion and remains true.

The third piece is the hand-written archive in the descriptor test. Right now about fifteen lines of BinaryWriter calls sit between the data declaration and the assertions, with comments explaining the header fields. I am moving that layout into a static builder that takes the entry name and the data and returns the archive bytes. The layout stays byte for byte the same:
- the local header signature 0x04034b50, version 20, flag 8 (bit 3, sizes in the descriptor), method 0 (stored);
- four zero ints for time and date, CRC, compressed size and uncompressed size;
- the name length, a zero extra length and the name;
- the data, then the descriptor 0x08074b50 with a zero CRC and the length twice;
- finally another local header signature followed by 26 zero bytes.

The one generalisation is that the name length comes from the encoded name instead of the literal 5. For "a.txt" that is still 5, so the bytes written are identical.

I am keeping the builder narrow on purpose. A general local-header writer with parameters for flags, method, CRC and sizes would look tidier. But this file has exactly one hand-built archive, and its whole point is the particular combination of stored, bit 3 set and zero sizes. Turning those into parameters would bury the interesting values in a call site full of zeros. A builder named for what it produces, with a comment restating why the sizes are zero, keeps the explanation next to the bytes.

For the sample input, the builder output is 30 bytes of local header, 5 of name, 10000 of data, 16 of descriptor and 30 of the following header, 10081 bytes in all. Fed through a MemoryStream, the extracted result must be exactly the 10000 data bytes: no descriptor bytes, and nothing from the 0x04034b50 that follows. Fed through TrickleStream, every Read returns at most 3 bytes. Because 3 is less than 4, the 4-byte descriptor signature lands across reads, and the result must still be the same 10000 bytes. Those are the same two expectations the test asserts today, now written as two short Assert.Equal lines against ExtractFirst.

I considered a loop over an array holding both source streams to remove even that small repetition. I am keeping two separate assertions instead. Each keeps its own comment: one about ending exactly at the descriptor, one about the signature split across reads. A failure then points at the line for the source that broke, not at a loop iteration.

The builder should not leave its writer and stream dangling the way the inline code does. I will put the MemoryStream and BinaryWriter in using blocks, flush, and take ToArray inside the block. ToArray on a MemoryStream works after disposal too, but reading it before the writer closes keeps the order obvious. The descriptor test then passes the same byte array to a fresh MemoryStream and to a TrickleStream. Before, the first extraction consumed ms, and the second source was built from ms.ToArray(). Now both read from the one array, so neither run depends on where the other left a stream's position.

Nothing outside this class needs to change. The helpers are private statics next to TrickleStream, which stays as it is. The calls into the zip library are the same ones the tests already make: ZipWrapper.F.Create, AddFile, SaveToBytes, ExtractTo and ExtractFirstFile. The header comment of the file still describes the tests accurately. One test still writes the local headers by hand, now through a helper, and still checks a full stream and a 3-byte trickle.

What the tests pin down stays the same. The first test still checks the round trip through file, stream and bytes. The refusal test still expects InvalidOperationException from ExtractTo for "../evil.txt". The deflated test still requires exactly the first entry's content. The descriptor test still requires output that stops exactly at the descriptor for both kinds of source. The only difference a reader of the test output might notice is that a deflated-entry failure now reports mismatched arrays rather than mismatched strings.

@@ -50,7 +50,7 @@
                 // Removal changes the open archive only, leaving 2 entries.
                 Assert.Equal(2, zip.Count);
 
-                var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                var dir = NewTempFolder();
                 zip.ExtractTo(dir);
                 Assert.Equal("stream", File.ReadAllText(Path.Combine(dir, "stream.txt")));
             }
@@ -66,7 +66,7 @@
                 zip.AddFile("../evil.txt", "x");
                 using (var reopened = ZipWrapper.F.Create(zip.SaveToBytes()))
                 {
-                    Assert.Throws<InvalidOperationException>(() => reopened.ExtractTo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())));
+                    Assert.Throws<InvalidOperationException>(() => reopened.ExtractTo(NewTempFolder()));
                 }
             }
         }
@@ -85,10 +85,7 @@
                 bytes = zip.SaveToBytes();
             }
             // Only the first entry comes out, so "second" from b.txt must not appear.
-            using (var reader = new StreamReader(ZipWrapper.F.ExtractFirstFile(new MemoryStream(bytes))))
-            {
-                Assert.Equal(text, reader.ReadToEnd());
-            }
+            Assert.Equal(Encoding.ASCII.GetBytes(text), ExtractFirst(new MemoryStream(bytes)));
         }
 
         [Fact]
@@ -96,32 +93,54 @@
         {
             // 10000 bytes, enough to span many 3-byte reads below.
             var data = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("0123456789", 1000)));
-            var ms = new MemoryStream();
-            var w = new BinaryWriter(ms);
-            // local header: stored, sizes in a trailing data descriptor (flag bit 3)
-            w.Write(0x04034b50); w.Write((short)20); w.Write((short)8); w.Write((short)0);
-            // The four ints are time and date together, CRC, compressed size and uncompressed
-            // size, all zero, so the length cannot be learned from the header.
-            w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-            w.Write((short)5); w.Write((short)0); w.Write(Encoding.ASCII.GetBytes("a.txt"));
-            w.Write(data);
-            // The descriptor gives the real length of 10000 twice; the CRC is left zero.
-            w.Write(0x08074b50); w.Write(0); w.Write(data.Length); w.Write(data.Length);
-            // the next local header follows
-            w.Write(0x04034b50); w.Write(new byte[26]);
-            w.Flush();
-            ms.Position = 0;
+            var archive = StoredEntryWithDescriptor("a.txt", data);
 
-            var result = new MemoryStream();
-            ZipWrapper.F.ExtractFirstFile(ms).CopyTo(result);
             // The output must end exactly at the descriptor, without its bytes or the next header.
-            Assert.Equal(data, result.ToArray());
-
-            var trickled = new MemoryStream();
+            Assert.Equal(data, ExtractFirst(new MemoryStream(archive)));
             // With at most 3 bytes per read, the descriptor signature can be split across reads
             // and must still be found.
-            ZipWrapper.F.ExtractFirstFile(new TrickleStream(ms.ToArray())).CopyTo(trickled);
-            Assert.Equal(data, trickled.ToArray());
+            Assert.Equal(data, ExtractFirst(new TrickleStream(archive)));
+        }
+
+        // A folder path under the temp folder that nothing has created yet.
+        private static string NewTempFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        }
+
+        // Runs ExtractFirstFile on the source and returns every byte the entry stream yields.
+        private static byte[] ExtractFirst(Stream source)
+        {
+            using (var entry = ZipWrapper.F.ExtractFirstFile(source))
+            using (var result = new MemoryStream())
+            {
+                entry.CopyTo(result);
+                return result.ToArray();
+            }
+        }
+
+        // Builds one stored entry whose sizes sit only in a trailing data descriptor, followed by
+        // the start of another local header.
+        private static byte[] StoredEntryWithDescriptor(string name, byte[] data)
+        {
+            var nameBytes = Encoding.ASCII.GetBytes(name);
+            using (var ms = new MemoryStream())
+            using (var w = new BinaryWriter(ms))
+            {
+                // local header: stored, sizes in a trailing data descriptor (flag bit 3)
+                w.Write(0x04034b50); w.Write((short)20); w.Write((short)8); w.Write((short)0);
+                // The four ints are time and date together, CRC, compressed size and uncompressed
+                // size, all zero, so the length cannot be learned from the header.
+                w.Write(0); w.Write(0); w.Write(0); w.Write(0);
+                w.Write((short)nameBytes.Length); w.Write((short)0); w.Write(nameBytes);
+                w.Write(data);
+                // The descriptor gives the real length twice; the CRC is left zero.
+                w.Write(0x08074b50); w.Write(0); w.Write(data.Length); w.Write(data.Length);
+                // the next local header follows
+                w.Write(0x04034b50); w.Write(new byte[26]);
+                w.Flush();
+                return ms.ToArray();
+            }
         }
 
         // A stream that, like a network stream, hands out fewer bytes than asked.
